Every tick of the chaos theory recomputes numbers that almost never change. It evaluates c1 to c5 again, including the milestone exponents on c3, c4 and c5, although these move only when a level moves. It also asks the active system for its statistics and works out the same safety limits, although these belong to the chosen system. Ticks run constantly, so this is wasted work on the hottest path. Please make a tick do this work only when something it depends on has changed. Growth of rho, the point's path and the restart rule must stay exactly as they are.

DoTickImpl is the code that runs for as long as the game is open, so I start by asking which of its inputs really vary from tick to tick. The point varies, and so does the elapsed time. The coefficients c1 to c5 do not: the lines pass only Level values into GetC1 to GetC5 and into GetC3Exp to GetC5Exp. Between purchases, refunds and resets those levels stand still, yet each tick makes all eight of those calls and then raises three results with Pow.

The safety box has the same problem. Each tick calls GetStatistics on the active system and stretches its minimum and maximum five times around the center. RecreateDynamicSystem already calls GetStatistics when it sets up a system, and keeps the center for later use. So the class already treats the statistics as something that can be read once per system. The box can follow the same rule, with its two corners stored right where the center is read.

For the box I keep the expressions as they are: minus center, times 5, plus center, now run on the values that RecreateDynamicSystem receives. Take a center x of 0, a minimum x of -20 and a maximum x of 20. Today every tick calculates -100 and 100 and compares the point with them. Afterwards the rebuild calculates -100 and 100 once, and a tick only compares. A point at x = 101 still restarts from the default state, and one at x = 100 still does not, because the comparisons remain strict.

The coefficients need a different trigger. One idea is to refresh them from the BoughtOrRefunded callbacks, which the milestone upgrades already use to invalidate the primary equation. I do not want to rely on that. Levels probably also change through loading a save, resetting and publishing, and I would have to check that each of those routes raises the callback. One missed route would leave rho growing at the wrong rate with no visible error. Comparing levels when the value is read needs no such guarantee, and integer comparisons are cheap beside raising a big number to a power.

So each coefficient gets a small holder that remembers the level, the exponent level and the last value, and computes again only if either level differs. Suppose c3 is at level 10 with its exponent milestone at level 2 for two ticks in a row. Today both ticks evaluate GetC3(10), GetC3Exp(2) and the Pow that joins them. With the holder, the first tick evaluates them and the second returns the stored value after two comparisons. If the milestone is then refunded to level 1, the pair (10, 1) does not match (10, 2), so the next tick computes again.

There is a tempting shortcut on the arithmetic side: folding the base and the exponent into a single power, or storing the product of c1 and c2. I leave both out. Floating-point rounding depends on the order of operations, so either one could shift the last digits of rho, and the request is for identical growth. The functions are called with the same arguments as before, and c1 and c2 stay separate factors, so the product that feeds rho does not change. The publication bonus also stays a per-tick call, because it takes LastPublication and not a level, and I would have to look at how GetBonus works before holding on to its result.

The holders start with both remembered levels at -1. Levels presumably never go below zero, so the first read always computes, even when an upgrade is at level 0. They are created in the constructor because their functions call instance methods, which a field initializer cannot do. The constructor ends by calling RecreateDynamicSystem, so the box is filled before any tick can read it. Its signature stays the same, so the theory list, which constructs this theory with the id 7, is unaffected.

Switching systems is the case where an out-of-date box would do harm, since a point could be restarted against another system's limits. Storing the corners in RecreateDynamicSystem rules that out: the method that replaces the system also replaces its box. This does assume that a system returns the same statistics for its whole life. The stored center already depends on that, but it is still worth confirming in the attractor classes.

A test should pin down results first. With fixed levels, a run of ticks should give the same rho and the same point as evaluating the coefficients afresh each time. Then a level of c3 and a level of its milestone should each change between two ticks, and the following tick must use the new weight. A level that goes down matters as much as one that goes up, because a reset lowers levels.

For the box, the test should change the equation milestone, place the point just inside and just outside the new system's limits, and check that only the outer one restarts. The gain itself is easy to state without a timing: while levels stand still, a tick makes no coefficient Pow calls and no statistics call. The cost is five small objects and two stored vectors per theory, which is negligible.

@@ -28,6 +28,19 @@
         /// </summary>
         private Vector3 _dynamicSystemCenter;
         private double _dynamicSystemScale;
+        /// <summary>
+        /// Corners of the box the point may move in, set in RecreateDynamicSystem and checked
+        /// every tick.
+        /// </summary>
+        private Vector3 _dynamicSystemSafetyMin;
+        private Vector3 _dynamicSystemSafetyMax;
+
+        // Coefficients as used by DoTickImpl; c3, c4 and c5 include their milestone exponents.
+        private LevelCache _c1Factor;
+        private LevelCache _c2Factor;
+        private LevelCache _c3Factor;
+        private LevelCache _c4Factor;
+        private LevelCache _c5Factor;
 
         private Buyable _c1;
         private Buyable _c2;
@@ -94,6 +107,12 @@
                 GetInfo = (amount) => LocalizationHelper.GetUpgradeIncCustomExpInfo("c_5", "0.05"),
                 BoughtOrRefunded = (_) => InvalidatePrimaryEquation() });
 
+            _c1Factor = new LevelCache((level, _) => GetC1(level));
+            _c2Factor = new LevelCache((level, _) => GetC2(level));
+            _c3Factor = new LevelCache((level, expLevel) => GetC3(level).Pow(GetC3Exp(expLevel)));
+            _c4Factor = new LevelCache((level, expLevel) => GetC4(level).Pow(GetC4Exp(expLevel)));
+            _c5Factor = new LevelCache((level, expLevel) => GetC5(level).Pow(GetC5Exp(expLevel)));
+
             // RecreateDynamicSystem reads _equation.Level, so it has to run after the milestones
             // are added.
             UpdateAvailability();
@@ -126,22 +145,16 @@
 
             var time = BigNumber.From(elapsedTime * multiplier);
             var bonus = GetBonus(LastPublication);
-            var c1 = GetC1(_c1.Level);
-            var c2 = GetC2(_c2.Level);
-            var c3 = GetC3(_c3.Level).Pow(GetC3Exp(_c3Exp.Level));
-            var c4 = GetC4(_c4.Level).Pow(GetC4Exp(_c4Exp.Level));
-            var c5 = GetC5(_c5.Level).Pow(GetC5Exp(_c5Exp.Level));
-
-            // The box is the system's min/max stretched five times around its center. For example,
-            // center x 0 and max x 20 give safetyMax.x 100; any coordinate outside the box
-            // restarts from the default state.
-            _dynamicSystem.GetStatistics(out var sysCenter, out var sysMin, out var sysMax);
-            var safetyMin = (sysMin - sysCenter) * 5 + sysCenter;
-            var safetyMax = (sysMax - sysCenter) * 5 + sysCenter;
-
-            if (_dynamicSystemState.x < safetyMin.x || _dynamicSystemState.x > safetyMax.x ||
-                _dynamicSystemState.y < safetyMin.y || _dynamicSystemState.y > safetyMax.y ||
-                _dynamicSystemState.z < safetyMin.z || _dynamicSystemState.z > safetyMax.z)
+            var c1 = _c1Factor.Get(_c1.Level, 0);
+            var c2 = _c2Factor.Get(_c2.Level, 0);
+            var c3 = _c3Factor.Get(_c3.Level, _c3Exp.Level);
+            var c4 = _c4Factor.Get(_c4.Level, _c4Exp.Level);
+            var c5 = _c5Factor.Get(_c5.Level, _c5Exp.Level);
+
+            // Any coordinate outside the safety box restarts from the default state.
+            if (_dynamicSystemState.x < _dynamicSystemSafetyMin.x || _dynamicSystemState.x > _dynamicSystemSafetyMax.x ||
+                _dynamicSystemState.y < _dynamicSystemSafetyMin.y || _dynamicSystemState.y > _dynamicSystemSafetyMax.y ||
+                _dynamicSystemState.z < _dynamicSystemSafetyMin.z || _dynamicSystemState.z > _dynamicSystemSafetyMax.z)
             {
                 _dynamicSystemState = _dynamicSystem.GetDefaultState();
             }
@@ -229,6 +242,10 @@
             _dynamicSystemIntegrator = new ExplicitMidpointIntegrator();
 
             _dynamicSystem.GetStatistics(out _dynamicSystemCenter, out var min, out var max);
+            // The safety box is the system's min/max stretched five times around its center. For
+            // example, center x 0 and max x 20 give a safety max x of 100.
+            _dynamicSystemSafetyMin = (min - _dynamicSystemCenter) * 5 + _dynamicSystemCenter;
+            _dynamicSystemSafetyMax = (max - _dynamicSystemCenter) * 5 + _dynamicSystemCenter;
             // Two divided by the largest extent. For example, an extent of 40 gives 0.05, so the
             // widest axis spans 2 graph units.
             _dynamicSystemScale = 2.0 / (max - min).MaxComponent;
@@ -456,5 +473,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps the last value computed from a level and an exponent level, and computes it again
+        /// only when either of them has changed.
+        /// </summary>
+        private sealed class LevelCache
+        {
+            private readonly Func<int, int, BigNumber> _compute;
+            // -1 is never a real level, so the first Get always computes.
+            private int _level = -1;
+            private int _expLevel = -1;
+            private BigNumber _value;
+
+            public LevelCache(Func<int, int, BigNumber> compute)
+            {
+                _compute = compute;
+            }
+
+            public BigNumber Get(int level, int expLevel)
+            {
+                if (level != _level || expLevel != _expLevel)
+                {
+                    _value = _compute(level, expLevel);
+                    _level = level;
+                    _expLevel = expLevel;
+                }
+                return _value;
+            }
+        }
+
     }
 }
